When a player stands where several interactables of equal priority overlap, the interactor settles on one and keeps it until the player leaves that one's trigger. The others cannot be reached without walking off and hoping for a better order of contact. Control scripts should be able to ask the interactor to move its target to the neighbouring interactable on the right or the left, wrapping at the ends, and to ask whether there is anything to move to. Priority, mask and the rule against switching during a hold must still apply, and automatic targeting must stay as it is.

The need comes from one comparison in the trigger stay handler. An interactable becomes the target when there is no target yet, or when its priority is strictly greater than that of the current one. The comment above it says so on purpose: equal priorities keep the current target. That is a sound default, because it stops the target from flapping between two objects on every physics step, but it also means that the first of two equals to be seen wins for as long as it is touched.

Take two interactables that both have priority 1, a crate at x = 2 and a lever at x = 3.5, with triggers that overlap where the player stands. If the crate's stay message arrives first, the target goes from null to the crate. When the lever's message arrives, the test is 1 > 1, which is false, so the crate stays. Every later step gives the same answer. The lever can be targeted only after the exit handler clears the crate, which means walking away from it.

One way out is to let distance decide between equals. I don't like it as the answer here. Inside an overlap the difference in distance can be tiny, so it would need a margin to avoid flapping, and it would change which object existing levels target. It would also still leave the player guessing where to stand. An explicit request is clearer, and it costs nothing to anyone who never makes it.

Relaxing the comparison to greater-or-equal would be worse. Each of two equals would then take the target from the other on every step. In fact the strict comparison is exactly what makes an explicit switch stick: once the target is the lever, the crate's next stay message asks 1 > 1 and leaves the lever alone. I keep that condition as it is and only extend its comment, since it now protects a deliberate choice as well.

To switch, the interactor has to know what else it is touching, and today it remembers only the one target. I add a private list, touched, filled from the stay handler and trimmed by the exit handler. Using stay rather than enter fits the way the class already works, and it heals itself: anything dropped from the list while contact lasts comes back on the next stay message.

Recording happens before the early return for a hold. Otherwise something first touched during a long interaction would be missing until the next physics step after the hold ends. It also happens before the mask test, because mask is a public field and may change during contact. The list therefore means only "enabled and touched", and mask and priority are judged when a switch is asked for.

The exit handler now returns early when the other collider has no Interactable, removes the one it found from the list, and clears the target if that was the one left. For the target itself this gives the same result as the combined condition it has now.

An exit message is not the only way for a contact to end. An interactable can be disabled or deactivated while in range, and the beginning of Update already deals with that for the target. The list needs the same care, because an object that is switched off, moved elsewhere and switched on again must not remain selectable. So Update also purges destroyed or inactive entries. Cleanup empties the list next to where it clears the target, and the stay checks refill it later.

Equal priority is the right limit for the choices. If I let the player step down to a lower priority, the next stay message from the higher one would pass the strict comparison and take the target straight back. Supporting that would need a pinned state with rules for when it expires, which is a much bigger behaviour than this need calls for. Higher priorities already win by themselves.

For the order I use position, from left to right, instead of order of contact. Contact order means nothing to someone looking at the screen, while left and right map naturally onto two buttons. Equal x falls back to y, and then to the instance ID, so that objects placed at the same point keep a fixed order between calls. Position is read at each request, so moving objects are sorted by where they are now.

The new TrySwitchTarget follows the shape of TryInteract: it returns true when it did something and false otherwise. With the crate and lever, the sorted choices have the crate at index 0 and the lever at 1. A step to the right gives (0 + 1) % 2 = 1, the lever, and a second gives (1 + 1) % 2 = 0, the crate again. Going left uses a step of count minus one, so with three choices and the first one targeted it gives (0 + 2) % 3 = 2, the last one, with no negative index to handle.

The class promises not to switch during a hold, so while holdingInteract is set there are no choices at all and the call returns false. The same goes for a disabled interactor or one without a target. The current target is always kept among the choices, even if the mask has changed since it was picked, so there is a fixed place to step from. The assignment goes through CurrentInteractable, so the interactor counts behind highlighting move as they do for any other change of target, and the hint should follow in Update.

CanSwitchTarget answers the other half of the request, whether more than the current choice exists, so that a prompt need not be shown when the button would do nothing. It uses the same collection as the switch, so the two cannot disagree. Nothing changes for a script that calls neither. The player scripts already drive this class through TryInteract, StartLongInteract and TryStopInteract, and binding a button to the switch belongs there as a separate step.

Tests should pin down that two equals alternate and that the chosen one survives further stay messages, that three wrap in both directions, and that a different priority or a mask without a shared bit is skipped. They should also check that a switch during a hold returns false and leaves the hold running, and that an object disabled in range is no longer offered. With a single interactable, CanSwitchTarget must be false and the target must not move.

@@ -4,8 +4,11 @@
  * in progress. Changing target stops any hold and moves the target's interactor count, which
  * drives highlighting; Update shows or hides the hint. TryInteract fires a one-shot interaction,
  * while StartLongInteract fires one and then starts a hold that TryStopInteract ends.
+ * TrySwitchTarget steps through the touched Interactables that share the current target's priority,
+ * so that overlapping ones can all be reached without moving.
  */
 using System;
+using System.Collections.Generic;
 using NorviVan;
 using NorviVan.UI;
 using UnityEngine;
@@ -44,6 +47,11 @@
         }
     }
     
+    // Every enabled Interactable whose trigger is being touched. Mask and priority are not checked
+    // here, because both can change while the contact lasts.
+    private readonly List<Interactable> touched = new List<Interactable>();
+    // Filled by CollectSwitchChoices; kept as a field so that the list is reused between calls.
+    private readonly List<Interactable> switchChoices = new List<Interactable>();
     private Interactable lastHintTarget;
     private Rigidbody2D body;
 
@@ -57,7 +65,11 @@
 
     private void OnTriggerExit2D(Collider2D other) {
         var i = other.GetComponent<Interactable>();
-        if (i && i == interactable) {
+        if (!i) {
+            return;
+        }
+        touched.Remove(i);
+        if (i == interactable) {
             CurrentInteractable = null;
         }
     }
@@ -73,6 +85,11 @@
                 return;
             }
 
+            // Recorded even during a hold, so that switching works as soon as the hold ends.
+            if (!touched.Contains(i)) {
+                touched.Add(i);
+            }
+
             if (holdingInteract) {
                 return;
             }
@@ -82,7 +99,8 @@
             }
 
             // Only a strictly higher priority takes over, so equal priorities keep the current
-            // target.
+            // target. This also keeps a target picked by TrySwitchTarget from being taken back by
+            // the one it was switched from.
             if (interactable == null || i.priority > interactable.priority) {
                 CurrentInteractable = i;
             }
@@ -92,6 +110,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Forgets Interactables that were disabled, deactivated or destroyed while in range. One that
+        // is enabled again while still touched is recorded again by the next stay check.
+        touched.RemoveAll(i => i == null || !i.isActiveAndEnabled);
         // Drops a target that has been disabled or deactivated while still in range.
         if (interactable != null && !interactable.isActiveAndEnabled) {
             CurrentInteractable = null;
@@ -118,6 +139,8 @@
         if (hint != null && needCleanup) {
             hint.gameObject.SetActive(false);
         }
+        // Contacts that still exist later are recorded again by the stay checks.
+        touched.Clear();
         // Clearing the target also stops any hold and lowers the target's interactor count.
         CurrentInteractable = null;
         base.Cleanup();
@@ -145,6 +168,65 @@
             return false;
         }
     }
+
+    // Orders Interactables from left to right, then from bottom to top. The instance ID breaks the
+    // remaining ties, so that ones at the same point keep a fixed order between calls.
+    private static int CompareByPosition(Interactable a, Interactable b) {
+        Vector2 positionA = a.transform.position;
+        Vector2 positionB = b.transform.position;
+        if (positionA.x != positionB.x) {
+            return positionA.x.CompareTo(positionB.x);
+        }
+        if (positionA.y != positionB.y) {
+            return positionA.y.CompareTo(positionB.y);
+        }
+        return a.GetInstanceID().CompareTo(b.GetInstanceID());
+    }
+
+    // Collects the current target and everything it can be switched to. Only equal priorities
+    // qualify: a lower one would lose the target again at the next stay check. The result is empty
+    // when switching is not possible at all, such as during a hold.
+    private void CollectSwitchChoices() {
+        switchChoices.Clear();
+        if (!enabled || holdingInteract || !interactable) {
+            return;
+        }
+        foreach (var i in touched) {
+            if (i == null) {
+                continue;
+            }
+            // The current target always counts, so that there is a place to step from.
+            if (i == interactable || (i.isActiveAndEnabled && CanInteractWith(i)
+                    && i.priority == interactable.priority)) {
+                switchChoices.Add(i);
+            }
+        }
+        switchChoices.Sort(CompareByPosition);
+    }
+
+    // True if TrySwitchTarget would change the target now.
+    public bool CanSwitchTarget {
+        get {
+            CollectSwitchChoices();
+            return switchChoices.Count > 1;
+        }
+    }
+
+    // Moves the target to the next choice on the right, or on the left if asked, and wraps around at
+    // the ends. Returns false and keeps the target if there is nothing else to switch to.
+    public bool TrySwitchTarget(bool toLeft = false) {
+        CollectSwitchChoices();
+        int count = switchChoices.Count;
+        if (count < 2) {
+            return false;
+        }
+        // Going left by one is the same as going right by all but one.
+        int step = toLeft ? count - 1 : 1;
+        int index = switchChoices.IndexOf(interactable);
+        CurrentInteractable = switchChoices[(index + step) % count];
+        return true;
+    }
+
     public bool TryInteract() {
         TryStopInteract();
         if (enabled && interactable) {
